The collection cannot hand an entry over from one analysis suite to another. The only route is to remove the old suite and add the new one. Removing disposes the entry's view set, so that view set cannot be reused, and the new entry moves to the end of the order that Suites, ViewSets and Readers report.

We need a single operation that gives an existing entry to a different suite. It should keep the entry's view set alive and in its position, install a new reader, and move the auto-ref registration from the old suite to the new one.

Each entry in the collection ties together an IAnalysisSuite, a DataViewSet and a DataReader. Only the reader can change after Add, through RenewReader. Remove(suite) walks the list backward. For every matching entry it disposes the reader, disposes the view set, drops the entry and calls RemoveAutoRef. Add calls AddAutoRef and then appends the new entry. That leaves one way to move a view set from one suite to another: Remove and then Add. Remove has already disposed the view set by the time Add could reuse it.

The coordinator seems to want this. It looks up the view set of a suite it is about to drop, with FindDataViewSet(dropSuite), and then calls Remove(dropSuite) and Add. Whatever it does with that looked-up view set afterwards, the collection has already disposed it. A suite taking over an existing view is the collection's own concern, because it is the one place that knows which objects it owns and disposes. So the feature belongs here and not in the caller.

Here is a concrete case. The collection holds A with V1 and R1, then B with V2 and R2. Today, handing V1 to a new suite C with reader R3 means Remove(A), which disposes R1 and V1, and then Add(C, V1, R3). The list becomes B, C, and C's view set is already disposed. Suites returns B then C, so index 0 no longer means the same slot. With the new operation, replacing A by C with R3 gives C with V1 and R3, then B with V2 and R2. R1 is disposed, V1 is untouched and Suites returns C then B.

I do not want to give Remove a flag that skips disposal. That would leave a view set owned by nobody between the two calls. It would also still push the entry to the end, and the caller would have to get the pairing right across two calls. A single method that swaps the suite in place keeps ownership inside the collection the whole time.

The method takes the old suite, the new suite and the new reader. A new reader is required because the reader is tied to its suite, so the old one should not outlive the hand-over. To make the swap possible, DataViewItem.Suite can no longer be readonly. The comment on that class says only the reader can change, so I update it to say the suite can change too, through the new method only. The view set stays readonly. I also update the header comment, which says only Remove and Clear undo registration and that disposal happens when entries drop or readers are replaced. It should say that a replaced suite also has its registration moved.

For the auto-ref bookkeeping, I call AddAutoRef(newSuite) before RemoveAutoRef(oldSuite). If a caller passes the same suite as both old and new, its count then never passes through zero. MultiAutoRefHolder probably releases a suite when its count reaches zero, so this order is the safe one. I make one Add and one Remove call per matching entry, which mirrors Remove's one RemoveAutoRef per entry and keeps the counts balanced when a suite was added twice.

Duplicates need a decision. Remove and RenewReader both act on every matching entry, and I follow them, so every entry of the old suite goes to the new one. Since nothing is removed, the loop can run forward, and the order is untouched either way. One more edge case: the caller may pass the reader the entry already holds. RenewReader would dispose it and then store it, leaving a dead reader. In the new method I dispose the old reader only when it is not Equal to the incoming one.

The method checks its three arguments with Throw.ForNullArgs, the same way Add does, so a null never gets into an entry. It returns true if any entry changed. If none matched, it returns false and touches nothing: no registration change and no disposal, so the incoming reader is still the caller's to manage. Add's summary also gets a sentence pointing callers to the new method instead of Remove followed by Add when they want to keep a view set.

Existing members keep their behaviour. Add, Remove, RenewReader, Clear, the Find methods and the array properties are unchanged, so every current call in the coordinator compiles and returns what it does today.

A test should check the following. After replacing A by C in the example, FindDataViewSet(C) returns V1 and V1 is not disposed. R1 is disposed. FindAnalysisSuite(R3) returns C and Contains(A) is false. Suites lists C before B. For the counts, AddAutoRef and RemoveAutoRef should be called once each per matching entry. Replacing a suite with itself must not release it. Passing the entry's current reader must not dispose it. An unknown old suite returns false and disposes nothing.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of entries, each pairing an analysis suite with its data view set and data
  * reader, so any one of the three can be looked up from another. Add registers the suite with the
  * inherited auto-ref holder before storing the entry, and Remove and Clear undo that registration.
- * The collection disposes the readers and view sets it holds when entries are dropped or readers
- * replaced. Lookups are linear Equals scans that return the first match in insertion order.
+ * ReplaceSuite hands an entry over to another suite in place, moving the registration with it and
+ * keeping the entry's view set alive. The collection disposes the readers and view sets it holds
+ * when entries are dropped or readers replaced. Lookups are linear Equals scans that return the
+ * first match in insertion order.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,12 @@
 	public class DataViewItemCollection : MultiAutoRefHolder
 	{
 		/// <summary>
-		/// The suite and view set are fixed for the entry's lifetime; only the reader can be
-		/// swapped, by RenewReader.
+		/// The view set is fixed for the entry's lifetime; the reader can be swapped by
+		/// RenewReader, and the suite and reader together by ReplaceSuite.
 		/// </summary>
 		private class DataViewItem
 		{
-			public readonly IAnalysisSuite Suite;
+			public IAnalysisSuite Suite;
 			public readonly DataViewSet ViewSet;
 			public DataReader Reader;
 
@@ -85,7 +87,8 @@
 		
 		/// <summary>
 		/// Nothing stops the same suite being added twice; the Find methods then return the earlier
-		/// entry's values.
+		/// entry's values. To give an existing view set to another suite use ReplaceSuite, since
+		/// Remove disposes the view set and Add places the entry last.
 		/// </summary>
 		public void Add(IAnalysisSuite suite, DataViewSet viewSet, DataReader reader)
 		{
@@ -173,6 +176,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands every entry of oldSuite over to newSuite, keeping the entry's view set and its
+		/// position. The entry's previous reader is disposed unless it is the reader passed in.
+		/// Returns false, changing nothing, when no entry belongs to oldSuite.
+		/// </summary>
+		public bool ReplaceSuite(IAnalysisSuite oldSuite, IAnalysisSuite newSuite, DataReader reader)
+		{
+			Throw.ForNullArgs(oldSuite, newSuite, reader);
+			bool replaced = false;
+			for (int i = 0; i < this.items.Count; i++)
+			{
+				DataViewItem item = (DataViewItem)this.items[i];
+				if (item.Suite.Equals(oldSuite))
+				{
+					// Register the new suite before releasing the old one, so a suite replaced
+					// by itself never drops to zero references in between.
+					base.AddAutoRef(newSuite);
+					base.RemoveAutoRef(oldSuite);
+					if (!item.Reader.Equals(reader))
+						item.Reader.Dispose();
+					item.Reader = reader;
+					item.Suite = newSuite;
+					replaced = true;
+				}
+			}
+			return replaced;
+		}
+
 		public void Clear()
 		{
 			foreach (DataViewItem item in this.items)
